A quick double tap on something that opens a page asks the conductor for that page twice, and it passes both requests on. The user can end up with two copies of the page and has to go back twice to leave it. Let whoever creates the conductor choose a short period during which a repeated request for the page just opened is ignored. A negative period should be rejected. Going back or unwinding the stack must make the page available again at once. A conductor created as it is today must keep passing every request on.

The private `Navigate` method is a plain pass-through: it wraps the view model in a `PageContext` and calls `navigationManager.Navigate` every time. The conductor remembers nothing about what it has just asked for, so it cannot tell a deliberate request from the second half of a double tap. Whether the navigation manager drops such a repeat on its own still has to be checked, but nothing in the way it is called here suggests that it does.

Take a biography page requested twice, 120 milliseconds apart. Under the present lines, `Navigate` receives the same `pageUri` both times and makes two calls to the manager, each with its own `PageContext`. The likely result is two entries in the back stack. With a repeat interval of 500 milliseconds, the first call goes through and is remembered. The second finds an equal URI with 120 milliseconds elapsed, which is less than 500, and returns without touching the manager. If the second call comes after 700 milliseconds instead, the elapsed time is no longer below the interval and it goes through as it does now.

The check belongs in the conductor rather than in each page's tap handler, because `Navigate` is where a page URI and its view model come together before reaching the manager. Handlers would each need their own flag and their own idea of when to clear it. A flag meaning that a navigation is in progress would be more exact, but it needs a completion signal from the manager, and the calls I have here give me none. Elapsed time is something the conductor can measure alone.

I make this an option through a second constructor that takes the interval, and the existing one delegates to it with `TimeSpan.Zero`. The bootstrapper builds the conductor from the navigation manager alone, so that call still compiles and gets today's behaviour: an elapsed time is never less than zero, so nothing is ever ignored. It does mean the shell gains nothing until the bootstrapper passes an interval, and that is a separate decision about how long a double tap lasts on real devices. The null check on the manager moves into the new constructor and still applies to both. A negative interval has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException`, in the same style as the null check.

For the clock I use a `Stopwatch` rather than comparing `DateTime` values. A phone can correct its wall clock at any moment, and a backwards jump would make the elapsed time negative, so a perfectly good request would be swallowed until the clock caught up. The stopwatch only measures the time since the last navigation that went through, which is exactly the quantity I need. Its cost is one more `using` line.

I compare only the page URI, not the view model. Every request brings a view model object of its own, so comparing those would probably never find a match. The consequence is that two quick requests for the same page with different content, such as the profiles of two gamers, count as a repeat and the first one wins. For two taps landing on neighbouring rows that seems the better result anyway. Requests for two different pages still both go through, because my aim is the duplicate page and not a general limit on navigation.

`GoBack` and `UnwindNavigationStack` have to forget the remembered page. Otherwise someone who opens a page, returns through the conductor and opens it again quickly would see the second request ignored although the page is no longer there. Setting `lastPage` to null is enough, since a real URI never equals null. A back press that the frame handles by itself, without `GoBack`, would not clear it; the interval is then the only limit, which is a good reason to keep it short.

The order inside `Navigate` matters too. I record the page and restart the stopwatch only after the manager's call returns, so if that call throws, the failed page is not recorded and an immediate retry is not blocked on its account. An ignored request does not restart the stopwatch either. Someone tapping repeatedly therefore gets the page again once the interval has passed since the last real navigation, instead of pushing the limit further away with every tap.

One thing this does not avoid is building the view model for an ignored request, because `Navigate` receives it ready-made. It is simply dropped. Deferring its construction would mean handing over a delegate at every call, which is a lot of churn for a rare case. If some view model starts work in its constructor, that is worth checking before an interval is switched on.

Tests can avoid sleeping by choosing extreme intervals. With an interval of one hour, two requests for the same page should reach a fake manager once, two different pages should reach it twice, and a `GoBack` or an unwind between two equal requests should let both through. With the single-argument constructor, two equal requests should reach it twice. A fake that throws on the first call should still receive the second, and a negative interval should throw.

@@ -1,6 +1,7 @@
 namespace GamesHub.Shell
 {
     using System;
+    using System.Diagnostics;
     using GamesHub.Contracts;
     using GamesHub.ViewModel;
     using Toolkit;
@@ -8,24 +9,46 @@
 
     /// <summary>
     /// Implement IConductor to move between the pages of the hub: each navigation builds the view
-    /// model its page expects and hands it to the page through the navigation manager.
+    /// model its page expects and hands it to the page through the navigation manager. A repeated
+    /// request for the page just opened can be ignored for a short while, so that a double tap
+    /// opens the page once.
     /// </summary>
     public class Conductor : IConductor
     {
         private readonly INavigationManager navigationManager;
-
-        /// <summary>
-        /// Initializes a new instance of the Conductor class.
+        private readonly TimeSpan repeatInterval;
+        private readonly Stopwatch sinceLastNavigation = new Stopwatch();
+        private Uri lastPage;
+
+        /// <summary>
+        /// Initializes a new instance of the Conductor class that passes every request on.
         /// </summary>
         /// <param name="navigationManager">The navigation manager of the root frame.</param>
         public Conductor(INavigationManager navigationManager)
+            : this(navigationManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Conductor class that ignores quick repeats.
+        /// </summary>
+        /// <param name="navigationManager">The navigation manager of the root frame.</param>
+        /// <param name="repeatInterval">How long after opening a page another request for the same
+        /// page is ignored; zero to pass every request on.</param>
+        public Conductor(INavigationManager navigationManager, TimeSpan repeatInterval)
         {
             if (navigationManager == null)
             {
                 throw new ArgumentNullException("navigationManager");
             }
 
+            if (repeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatInterval");
+            }
+
             this.navigationManager = navigationManager;
+            this.repeatInterval = repeatInterval;
         }
 
         /// <summary>
@@ -39,6 +62,8 @@
         /// </summary>
         public void GoBack()
         {
+            // The page just opened is being left, so asking for it again is no repeat.
+            this.lastPage = null;
             this.navigationManager.NavigateBack();
         }
 
@@ -49,6 +74,9 @@
         /// main page when it is still in the back stack.</param>
         public void UnwindNavigationStack(bool newMainPage)
         {
+            // The page just opened is being left, so asking for it again is no repeat.
+            this.lastPage = null;
+
             if (newMainPage)
             {
                 this.navigationManager.UnwindAndNavigate(PageUri.Main, PageContext.Empty);
@@ -209,13 +237,23 @@
         }
 
         /// <summary>
-        /// Navigates to a page with its view model as the page's data context.
+        /// Navigates to a page with its view model as the page's data context, unless the same page
+        /// was opened less than the repeat interval ago.
         /// </summary>
         /// <param name="pageUri">The page.</param>
         /// <param name="viewModel">The view model the page shows.</param>
         private void Navigate(Uri pageUri, object viewModel)
         {
+            if (Equals(pageUri, this.lastPage) && this.sinceLastNavigation.Elapsed < this.repeatInterval)
+            {
+                return;
+            }
+
             this.navigationManager.Navigate(pageUri, new PageContext(viewModel));
+
+            // Remembered only once the call has succeeded, so that a failed one can be retried.
+            this.lastPage = pageUri;
+            this.sinceLastNavigation.Restart();
         }
     }
 }
